When the engine turns down a connect, search, download or install call, the updater leaves no trace of it, and an update run can simply stop with no explanation. Such refusals should show up in the application's diagnostic output, with return values unchanged.

Connect, Search, Download and Install each run a native call through Dispatcher.Invoke and hand back its bool. That bool is the only sign that the engine did not take the command, and it is easily lost. In the Connected case, Search() is a bare statement, so a false there vanishes inside the callback. The update service likewise calls Download and Install without reading what they return. A run that is refused at one of these points probably produces no later event either, so from outside it looks as if the updater is just idle.

I want the warning inside the commands, not at the places that call them. Logging only in the Connected case would cover the automatic search but miss a refused download, and asking every caller to check would repeat the same code. A small private helper that takes the command name and the result, warns on false and returns the result untouched covers all four, including the search started from the callback. System.Diagnostics.Trace is enough: it is in the standard library, needs only an import, and lets the host decide where the text goes.

Take Download with a native result of false. Today the caller gets false and nothing is written. Afterwards the caller still gets false, and a trace warning reads "HorizonClientUpdater: the engine returned false for Download." With a result of true, both versions return true and write nothing, so a healthy run adds no noise. The message leaves out the url and installPath arguments on purpose, since an address or a local path may hold details that do not belong in a log.

Abort stays as it is. A false from it probably just means there was nothing to stop, which does not deserve a warning, though the engine's exact meaning still has to be checked. The warning is written after Dispatcher.Invoke returns, so a slow trace listener holds up the calling thread and not the native call. A test should attach a trace listener and pin down one warning naming the command for a false result, none for a true one, and the same return value in both cases.

@@ -7,6 +7,7 @@
  * event starts Search by itself, then NewVersionDetected or NewVersionNotFound, then Download with
  * its progress and DownloadResult, then Install with its progress and InstallResult.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Horizon.Client.SDK.NativeApi;
 
@@ -52,6 +53,7 @@
                     // reports the connection, so a caller only needs Connect to start a check.
                     case HorizonCdsEvent.Connected:
                         // A connection is only made to look for a newer version.
+                        // Nothing reads the result here; Search itself traces a refused call.
                         Search();
                         break;
                     case HorizonCdsEvent.NewVersionFound:
@@ -110,15 +112,26 @@
     /// <summary>
     /// Runs the native call on the dispatcher and waits for its bool result.
     /// </summary>
-    public bool Connect(string url) => Dispatcher.Invoke(() => HzClientUpdater.Connect(Handle, url));
+    public bool Connect(string url) => WarnIfRefused(nameof(Connect), Dispatcher.Invoke(() => HzClientUpdater.Connect(Handle, url)));
 
-    public bool Search() => Dispatcher.Invoke(() => HzClientUpdater.Search(Handle));
+    public bool Search() => WarnIfRefused(nameof(Search), Dispatcher.Invoke(() => HzClientUpdater.Search(Handle)));
 
-    public bool Download() => Dispatcher.Invoke(() => HzClientUpdater.Download(Handle));
+    public bool Download() => WarnIfRefused(nameof(Download), Dispatcher.Invoke(() => HzClientUpdater.Download(Handle)));
 
-    public bool Install(string installPath) => Dispatcher.Invoke(() => HzClientUpdater.Install(Handle, installPath));
+    public bool Install(string installPath) => WarnIfRefused(nameof(Install), Dispatcher.Invoke(() => HzClientUpdater.Install(Handle, installPath)));
 
     public bool Abort() => Dispatcher.Invoke(() => HzClientUpdater.Abort(Handle));
+
+    /// <summary>
+    /// Traces a warning when the engine refused a command, and returns the result unchanged.
+    /// Arguments such as the url are left out of the message.
+    /// </summary>
+    private static bool WarnIfRefused(string command, bool accepted)
+    {
+        if (!accepted)
+            Trace.TraceWarning($"{nameof(HorizonClientUpdater)}: the engine returned false for {command}.");
+        return accepted;
+    }
 
     protected override void DisposeManaged() => eventCallback.Dispose();
 
